The topology constants list the port types and the mainframe parameters, but nothing states which parameter belongs to which port type. Code holding a port type has to work the parameter out by itself, and so does code that starts from a parameter. That knowledge can then drift when a port type is introduced.

Make this class the one place that answers the question in both directions: the parameter for a port type, and the port type for a parameter. A value with no counterpart, or a missing value, must give a clear "none" rather than an exception. Existing constants keep their names and values.

The class is purely a list of strings today. One group names port types, such as PORT_TYPE_ETHERNET_IP_IN_CABINET with the value "EtherNet/IP_in-cabinet", and another names mainframe parameters, such as MAINFRAME_WORKSTATION_IP_ADDRESS with the value "mainFrame.ip_address". The two groups clearly belong together, yet the only link between them is the similarity of the names. The summary "Class for Topology helper." does not help a reader find that link either.

The link is not always obvious from a name. MAINFRAME_WORKSTATION_IP_ADDRESS is described only as "IP address parameter name.", while several kinds of port can have an IP address. A reader has to conclude that it is the plain Ethernet one because the other kinds have parameters of their own. Any code that needs the pairing probably spells it out as its own chain of comparisons, and I would have to check how many such places exist before moving them over. Nothing forces those chains to agree with each other.

I want the pairing written once, next to the constants it relates. A private dictionary keyed by port type does that: Ethernet goes to the general IP address parameter, the three other network port types go to the parameters named after them, and PORT_TYPE_HART goes to MAINFRAME_HART_CHANNEL. The last one is a channel and not an address, so the comment on the table says so, and the lookup is named after the parameter in general and not after an address.

The alternative the constants suggest is a switch over the port type, which works because they are compile-time constants. It would even take null without a separate check. But I need the reverse direction as well, and a second switch would repeat all five pairs the other way round, which is the duplication I am trying to end. With a table, the forward method is a key lookup and the reverse method walks the same entries. Five entries make a second, inverted dictionary pointless. The reverse answer is also unambiguous, since each of the five parameters appears only once as a value.

PORT_TYPE_GUARD_LINK is the one port type I leave without an entry. No parameter constant carries a matching name, and guessing at the nearest candidate would put a wrong value in the one place everybody is meant to trust. Its comment will state that no mainframe parameter belongs to it, so the absence reads as a decision and not as an oversight. If it turns out that such ports do use one of the general parameters, that is one more line in the table and a corrected comment.

For the result I choose the Try form with an out parameter. Having no counterpart is a normal answer here, so an exception would be the wrong signal, and a bare null return would be easy to pass on unnoticed. The forward method needs an explicit null check because the dictionary's TryGetValue throws on a null key, and a port whose type is absent is a plausible input when topology data is being read. The reverse method needs no such check: comparing a null parameter name with the stored values simply never matches, so it falls through to false.

Some concrete inputs. Today "EtherNet/IP_in-cabinet" is just the value of a constant, and the class offers no way from it to a parameter. With the table, TryGetParameterName returns true for it and yields the value of MAINFRAME_WORKSTATION_ETHERNET_IP_IN_CABINET_ADDRESS. The value of PORT_TYPE_GUARD_LINK gives false and null, and so does a null port type. In the other direction, TryGetPortType turns "mainFrame.hart_channel" into the value of PORT_TYPE_HART, while "mainFrame.rcpGatewayAddresses" gives false and null, because that parameter describes gateways and not a port type.

Matching stays exact, including case. The default string comparison of the dictionary is ordinal, and the == in the reverse walk is ordinal too, so both directions treat spelling alike. The constants themselves mix "Ethernet" and "EtherNet", which suggests the spelling is taken over from some external data. I would rather not loosen the comparison without knowing that data. The comment on the portType argument says the spelling has to match the constants.

Little else has to move. The dictionary type needs an import of System.Collections.Generic, which goes above the namespace. The constants keep their names and values, and since they are const, code using them has them baked in and does not touch the new static table at all. The table is private and never written after it is built, so concurrent lookups are safe. The class summary and the comment on the general IP address parameter change so that they describe what is now true.

A test should pin each of the five pairs in both directions, comparing against the constants and not against copied literals. It should also cover the port type without a parameter, an unknown string and null for the forward method, and the gateway parameter and null for the reverse one, checking both the false result and the null out value. One case with altered casing, such as "ethernet", would record that the exact match is intended.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace BRARAREL.Helper.AOPCore.Common.Common.Constants
 {
     /// <summary>
-    /// Class for Topology helper.
+    /// Names of topology port types and mainframe parameters, and the pairing between them.
     /// </summary>
     static class TopologyHelper
     {
@@ -26,7 +28,7 @@
         /// </summary>
         internal const string PORT_TYPE_ETHERNET_IP_IN_CABINET = "EtherNet/IP_in-cabinet";
         /// <summary>
-        /// GUARD LINK type port.
+        /// GUARD LINK type port. No mainframe parameter belongs to this port type.
         /// </summary>
         internal const string PORT_TYPE_GUARD_LINK = "GuardLink";
         /// <summary>
@@ -38,7 +40,7 @@
         #region Parameter Names
 
         /// <summary>
-        /// IP address parameter name.
+        /// IP address parameter name, used for the Ethernet type port.
         /// </summary>
         internal const string MAINFRAME_WORKSTATION_IP_ADDRESS = "mainFrame.ip_address";
         
@@ -78,6 +80,22 @@
         internal const string MAINFRAME_HART_CHANNEL = "mainFrame.hart_channel";
         #endregion Parameter Names
 
+        #region Port Type Parameters
+
+        /// <summary>
+        /// Mainframe parameter that holds the address (for Hart, the channel) of each port type.
+        /// A port type without such a parameter has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> portTypeParameters = new Dictionary<string, string>
+        {
+            { PORT_TYPE_Ethernet, MAINFRAME_WORKSTATION_IP_ADDRESS },
+            { PORT_TYPE_KwikLink, MAINFRAME_WORKSTATION_KWIKLINK_IP_ADDRESS },
+            { PORT_TYPE_SPE_IN_CABINET, MAINFRAME_WORKSTATION_SPE_IN_CABINET_ADDRESS },
+            { PORT_TYPE_ETHERNET_IP_IN_CABINET, MAINFRAME_WORKSTATION_ETHERNET_IP_IN_CABINET_ADDRESS },
+            { PORT_TYPE_HART, MAINFRAME_HART_CHANNEL }
+        };
+        #endregion Port Type Parameters
+
         /// <summary>
         /// Internal id for Module.
         /// </summary>
@@ -88,5 +106,46 @@
         /// </summary>
         internal const string MAINFRAME_WORKSTATION_RCP_GATEWAY_IP_ADDRESSES = "mainFrame.rcpGatewayAddresses";
         #endregion Fields
+
+        #region -- Methods --
+
+        /// <summary>
+        /// Finds the mainframe parameter that belongs to a port type.
+        /// </summary>
+        /// <param name="portType">Port type, spelled exactly as in the port type constants.</param>
+        /// <param name="parameterName">Parameter name, or null if the port type has none.</param>
+        /// <returns>True if a parameter belongs to the port type.</returns>
+        internal static bool TryGetParameterName(string portType, out string parameterName)
+        {
+            if (portType == null)
+            {
+                parameterName = null;
+                return false;
+            }
+
+            return portTypeParameters.TryGetValue(portType, out parameterName);
+        }
+
+        /// <summary>
+        /// Finds the port type that a mainframe parameter belongs to.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, spelled exactly as in the parameter constants.</param>
+        /// <param name="portType">Port type, or null if the parameter belongs to none.</param>
+        /// <returns>True if the parameter belongs to a port type.</returns>
+        internal static bool TryGetPortType(string parameterName, out string portType)
+        {
+            foreach (KeyValuePair<string, string> pair in portTypeParameters)
+            {
+                if (pair.Value == parameterName)
+                {
+                    portType = pair.Key;
+                    return true;
+                }
+            }
+
+            portType = null;
+            return false;
+        }
+        #endregion Methods
     }
 }
